Copying a production profile into its stored form can lose data without a word. If the profile's production, cash flow or emission values are of a type the stored form cannot hold, the group becomes null, exactly as if the profile had none, so whoever saves the profile cannot tell a loss from a genuine gap.

After making the copy, callers should be able to ask it which groups were present on the profile but not taken over. Copying must still succeed as it does now, and the stored JSON must keep its present shape.

The copy constructor fills ProductionValues, CashFlowValues and EmissionValues with as-casts to the concrete types. The comment above them admits the consequence: a values object that is neither the concrete type nor a subtype ends up null instead of throwing. That is a deliberate tolerance, but it merges two different situations. A profile that never had emission values and a profile whose emission values are of some other implementation both give a DTO with EmissionValues set to null, and nothing on the DTO separates them.

This matters because the DTO is what gets stored. PortfolioManager serialises a new ProductionProfileDto straight to JSON, and on the way back ProductionProfile replaces a null group with a fresh, empty values object. So a group that fails its cast is written as null and returns as an empty set, which looks like perfectly ordinary data. The moment of copying is the only point at which both the source object and the failed cast are at hand, so the fact has to be recorded there.

The obvious stricter choice is to throw when a cast fails. I decide against it, because a save that goes through today would start failing, and the existing comment shows that not throwing is intended. Converting foreign implementations into the concrete types would be better still for the data, but that depends on what the values interfaces expose and on how the concrete classes are built, which would have to be checked first. Reporting the loss is useful whichever of those comes later, and it leaves the decision to the caller, who may want to refuse the save or merely warn.

The record must not leak into the JSON. A public property, even one with only a getter, would be picked up by Json.NET and appear as a new member in stored metadata. I therefore keep the names in a private field and expose them through a method, GetUncopiedValues. Json.NET by default serialises neither private fields nor methods, and the class line carries no attribute that would change this. That also spares me a serializer attribute and a dependency on the JSON library in this class.

The three casts now need the same small decision, so I put it in one private generic helper, CopyValues. It takes the source as object, casts it with as, and notes the group's name only when the source is not null and the result is. The class constraint is what permits the as-cast to a type parameter, and the three types satisfy it, since they already serve as plain as-cast targets for properties of the same type. The names come from nameof, so they follow the property names if those are ever renamed.

Take a profile whose ProductionValues is a different implementation of the values, whose CashFlowValues is null, and whose EmissionValues is a real EmissionValues instance. Today the DTO holds null, null and that same emission instance, and the first two are indistinguishable. With the new lines the three properties hold exactly the same results, but GetUncopiedValues returns one entry, "ProductionValues". The null cash flow group is not listed, because nothing was lost there.

If all three groups are foreign types, the list holds "ProductionValues", "CashFlowValues" and "EmissionValues" in that order, as that is the order of the assignments. A subtype of a concrete type still passes the cast and is not reported. An instance made with the empty constructor, which is how a serializer would normally build one, reports nothing: the list describes a copy, not a stored file, so it cannot reveal losses in metadata written earlier. It also does not react if someone sets one of the properties afterwards. The method's documentation says both, since a caller could easily assume otherwise.

The comments need to keep pace. The header gains a sentence on the record and its absence from the JSON, the copy constructor gets a summary, and the first of the values properties explains what a null may mean for all three. The remark about as-casts moves to the helper in substance, as the casts now live there. The method returns a read-only wrapper, so a caller cannot alter the record. PortfolioManager keeps compiling and writing what it does now; making it consult the new method before saving is a separate step.

Tests should pin down the mixed profile above, with both the property results and the single reported name, and a profile with only concrete values, which must report an empty list. A third should serialise a DTO that has an uncopied group and check that the JSON contains no extra member beyond the public properties. A last one should confirm that an instance from the empty constructor returns an empty list rather than null.

@@ -2,8 +2,11 @@
  * Flat, settable copy of an IProductionProfile for writing to and reading from JSON. The copy
  * constructor takes the profile's fields one by one. The empty constructor leaves everything at
  * its default except ContentType, so a serializer can fill the rest through the setters.
+ * A copy also remembers which value groups of the profile it could not take over. That record
+ * is for the caller only and never becomes part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Shared.Models.Generic.AuditInfo;
 using Dorvorio.Shared.Models.Generic.Currency;
 using Dorvorio.Shared.Models.Generic.Time;
@@ -18,6 +21,10 @@
     /// </summary>
     public class ProductionProfileDto
     {
+        // Names of the value groups the copy constructor could not take over. This is a private
+        // field read through a method, not a property, to keep it out of the stored JSON.
+        private readonly List<string> _uncopiedValues = new List<string>();
+
         /// <summary>
         /// The initialiser runs for both constructors, so every instance carries the production
         /// profile content type unless a reader overwrites it.
@@ -42,6 +49,10 @@
         public CurrencyUnit CurrencyUnit { get; set; }
         public ResourceClass ResourceClass { get; set; }
         public ProjectCategory ProjectCategory { get; set; }
+        /// <summary>
+        /// Like the two value groups below, null after a copy either because the profile had none
+        /// or because its type cannot be stored; GetUncopiedValues tells the two apart.
+        /// </summary>
         public ProductionValues ProductionValues { get; set; }
         public CashFlowValues CashFlowValues { get; set; }
         public EmissionValues EmissionValues { get; set; }
@@ -51,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the profile. A value group of a type that cannot be stored is left null and
+        /// reported by GetUncopiedValues.
+        /// </summary>
         public ProductionProfileDto(IProductionProfile profile)
         {
             ContentId = profile.ContentId;
@@ -69,13 +84,33 @@
             CurrencyUnit = profile.CurrencyUnit;
             ResourceClass = profile.ResourceClass;
             ProjectCategory = profile.ProjectCategory;
-            // These are as-casts, so a values object that is not one of these concrete types, or a
-            // subtype of one, ends up null here instead of throwing.
-            ProductionValues = profile.ProductionValues as ProductionValues;
-            CashFlowValues = profile.CashFlowValues as CashFlowValues;
-            EmissionValues = profile.EmissionValues as EmissionValues;
+            ProductionValues = CopyValues<ProductionValues>(profile.ProductionValues, nameof(ProductionValues));
+            CashFlowValues = CopyValues<CashFlowValues>(profile.CashFlowValues, nameof(CashFlowValues));
+            EmissionValues = CopyValues<EmissionValues>(profile.EmissionValues, nameof(EmissionValues));
             // Audit info is wrapped in its DTO only when present; null stays null.
             AuditInfo = profile.AuditInfo != null ? new AuditInfoDto(profile.AuditInfo) : null;
         }
+
+        /// <summary>
+        /// Names of the value properties that were present on the copied profile but could not be
+        /// taken over. Empty when nothing was lost, and always empty for an instance made with the
+        /// empty constructor. Setting a value property later does not change the result.
+        /// </summary>
+        public IReadOnlyList<string> GetUncopiedValues()
+        {
+            return _uncopiedValues.AsReadOnly();
+        }
+
+        // A values object that is neither of type T nor of a subtype gives null instead of
+        // throwing, and its name is noted. A missing values object is not a loss.
+        private T CopyValues<T>(object values, string name) where T : class
+        {
+            var copied = values as T;
+            if (values != null && copied == null)
+            {
+                _uncopiedValues.Add(name);
+            }
+            return copied;
+        }
     }
 }
